Let update batches on the bulk collection be nested. Today the first EndUpdate ends the deferral however many BeginUpdate calls came before it, so calling AddRange or RemoveRange inside a caller's own batch ends that batch early, and later changes notify one by one. Listeners should get a single Reset when the outermost batch ends, and only if something changed. Every BeginUpdate then needs its own EndUpdate; a surplus EndUpdate stays harmless. A range call whose source throws midway must still close its batch and report the items already processed. A pending change should count as reported once its Reset starts.

The deferral state is one boolean, _deferNotification. BeginUpdate sets it to true, EndUpdate sets it to false, and OnCollectionChanged either forwards the event to the base class or sets _changedPending. The comment on the field is candid about the consequence: after nested BeginUpdate calls, the first EndUpdate ends the deferral. That would be a tolerable limit if only outside callers used the pair, but AddRange and RemoveRange use it too. Any caller who opens a batch and then calls one of the range methods is nesting without having written a second BeginUpdate.

Take an empty collection and the sequence BeginUpdate, AddRange with 1 and 2, Add(3), EndUpdate. Under the present lines, the EndUpdate at the end of AddRange clears the flag, finds _changedPending true and raises a Reset while the collection holds two items. Add(3) then goes straight through as an ordinary Add event, and the caller's own EndUpdate finds nothing pending and raises nothing. The caller asked for one notification and listeners get two, the first of them showing a half-finished state. With nesting honoured, the range call's EndUpdate only steps back to the caller's level, Add(3) is swallowed, and the final EndUpdate raises one Reset with all three items present.

The natural fix is a depth count in place of the flag. BeginUpdate increments it, EndUpdate decrements it, and notifications flow only at zero. I considered leaving the flag alone and having the range methods remember whether a deferral was already active, skipping their own EndUpdate in that case. That would repair the range methods, but two helper methods that each open a batch would still cut each other short. The count treats both situations the same way and keeps the range methods as plain users of the pair.

A count is less forgiving than a flag in two ways. The first is a surplus EndUpdate. Today calling it with no batch open just sets false to false and normally raises nothing. A bare decrement would take the depth to minus one, and the following BeginUpdate would bring it back only to zero, so that batch would not defer at all. EndUpdate therefore returns at once when the depth is already zero, which keeps the stray call harmless.

The second is an EndUpdate that never happens. In both range methods it sits after the loop, so if the source sequence throws while being enumerated, it is skipped. Suppose the source yields 1 and 2 and then throws. At present both items are in the collection, no event has been raised, and the flag stays true, so a later Add(7) is swallowed as well until some other EndUpdate happens to run. With the flag, the next complete pair repairs this; with a count, the leaked level would never be paid back and the collection would stay silent for good. So the loops need a try/finally around them, with BeginUpdate outside the try. In the same example the finally raises a Reset covering 1 and 2, the source's exception still reaches the caller, and Add(7) raises its own Add event.

That finally has an interaction I want to close off. EndUpdate now raises the Reset first and clears _changedPending afterwards. If a listener calls AddRange from inside the Reset, and the collection refuses the change because ObservableCollection blocks reentrant modification when there are several listeners, the new finally would run EndUpdate with _changedPending still true from the outer Reset. It would raise another Reset, the listener would try again, and this could recurse without end. Clearing the field before raising avoids it: the inner EndUpdate finds nothing pending, and the refusal surfaces as the exception it is.

Clearing first has one visible side effect. If a listener throws during the Reset, the pending mark is no longer left behind to trigger another Reset at the next EndUpdate. I think that is right, since the notification was raised and a repeat later would not belong to any new change. A listener that throws from within the finally would also replace the source's exception, which is normal for C# and not worth extra machinery.

The compatibility point is code that calls BeginUpdate twice and EndUpdate once. It works today and would stay deferred afterwards. That is the very meaning of nesting, but callers of the pair still have to be checked for balance. The signatures stay as they are, and the comments describing a flag have to change, because they would otherwise be false.

Tests should pin down the mixed sequence above with exactly one Reset and three items, two nested BeginUpdate calls where nothing fires until the second EndUpdate, a nested batch without changes that raises nothing, and a surplus EndUpdate followed by a batch that still defers. For both range methods, a source that throws after two items should give one Reset, the original exception, and normal notification for the next change.

@@ -1,9 +1,10 @@
 /*
- * An observable collection whose change notifications can be batched. BeginUpdate sets a flag that
- * makes OnCollectionChanged swallow events and record that something changed. EndUpdate clears the
- * flag and, only if a change was recorded, raises one Reset event in place of all the swallowed
- * ones. AddRange and RemoveRange wrap their loops in this pair, so adding 100 items yields a
- * single Reset instead of 100 Add events, and an empty range raises nothing.
+ * An observable collection whose change notifications can be batched. BeginUpdate opens a batch, in
+ * which OnCollectionChanged swallows events and records that something changed. Batches can be
+ * nested: only the EndUpdate that closes the outermost one, and only if a change was recorded,
+ * raises one Reset event in place of all the swallowed ones. AddRange and RemoveRange wrap their
+ * loops in this pair, so adding 100 items yields a single Reset instead of 100 Add events, and an
+ * empty range raises nothing. Called inside an open batch, they leave the Reset to that batch.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,10 +19,10 @@
     public class GridViewBulkObservableCollection<T> : ObservableCollection<T>
     {
         /// <summary>
-        /// A single flag rather than a counter: after nested BeginUpdate calls, the first EndUpdate
-        /// ends the deferral.
+        /// Number of BeginUpdate calls not yet matched by an EndUpdate. Notifications are deferred
+        /// while it is above zero.
         /// </summary>
-        private bool _deferNotification;
+        private int _deferDepth;
         private bool _changedPending;
 
         /// <summary>
@@ -31,11 +32,18 @@
         public void AddRange(IEnumerable<T> collection)
         {
             BeginUpdate();
-            foreach (T item in collection)
+            try
             {
-                Add(item);
+                foreach (T item in collection)
+                {
+                    Add(item);
+                }
             }
-            EndUpdate();
+            finally
+            {
+                // The batch must close even if the source throws, or the collection stays silent.
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -45,38 +53,49 @@
         public void RemoveRange(IEnumerable<T> collection)
         {
             BeginUpdate();
-            foreach (T item in collection)
+            try
             {
-                Remove(item);
+                foreach (T item in collection)
+                {
+                    Remove(item);
+                }
             }
-            EndUpdate();
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
-        /// Defers firing CollectionChanged events until EndUpdate is called
+        /// Defers firing CollectionChanged events until EndUpdate is called. Calls can be nested; each needs its own EndUpdate.
         /// </summary>
         public void BeginUpdate()
         {
-            _deferNotification = true;
+            _deferDepth++;
         }
 
         /// <summary>
-        /// Ends a deferral of firing CollectionChanged events, and fires events for any previously queued up changes
+        /// Ends a deferral of firing CollectionChanged events. Ending the outermost one fires a single event for any previously queued up changes.
         /// </summary>
         public void EndUpdate()
         {
-            _deferNotification = false;
-            if (_changedPending)
+            // A call without a matching BeginUpdate is ignored.
+            if (_deferDepth == 0)
+                return;
+
+            _deferDepth--;
+            if (_deferDepth == 0 && _changedPending)
             {
+                // Cleared first, so that a batch run by a listener does not report this change again.
+                _changedPending = false;
                 // Reset carries no item details, so listeners must re-read the whole collection.
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                _changedPending = false;
             }
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            if (!_deferNotification)
+            if (_deferDepth == 0)
                 base.OnCollectionChanged(e);
             else
                 _changedPending = true;
